The readable failure text for a rejected bulk bill claim depends on a fragile way of pulling the medical event id out of each service message reason. A reason with no period, or with more text after the location sentence, either throws or finds no event. A null reason or a null message entry throws. A reason that names several events shows at most one patient. Numeric ids that differ only by leading zeros never match. An id that matches nothing is silently dropped. The error text should name the patient for every medical event a reason points at, report any reference it cannot resolve, and never throw while formatting.

ErrorMessageHandle turns a failed HTTP reply into a text block. For each service message whose reason contains "Error located in Medical Event", it splits the reason on periods and takes the second-to-last piece. It cuts that piece at the first comma, splits it on spaces and takes the last word as the event id. It then walks _request.BulkBillStoreForwardClaim.MedicalEvents and prints a "Patient Details:" line for each event whose Id equals that word. After that it prints the message's code, reason and severity.

The parsing assumes the location sentence is the last one and ends with a period. For "Claim rejected. Error located in Medical Event 02, Service 01." that holds and the id is "02". For a reason like "Error located in Medical Event 02" with no closing period, Split('.') gives a single element, so messageSplit[messageSplit.Length - 2] reads index -1 and throws IndexOutOfRangeException. Any reason that carries text after the location sentence also goes wrong. "Error located in Medical Event 02. Please check." splits into the location sentence, " Please check" and an empty string. The second-to-last piece is " Please check", so the id becomes "check", nothing matches, and the patient line disappears without any sign that something was missed.

There are more ways to throw. sm.Reason.Contains runs before the later IsNullOrWhiteSpace(sm.Reason) check, so a message without a reason throws NullReferenceException. The same happens for a null entry in ServiceErrorMessage. The loop over _request also dereferences it unconditionally. _request is only set by SendBBSClaim, and ResponseMessageHandle is already driven directly on a fresh sender, so ErrorMessageHandle can just as well run before any request has been stored. Because the handler is async, any of these exceptions probably replaces the whole error text the user should have seen with an unrelated crash. That is the worst moment to lose it, since the claim has already been refused.

I want the id extraction to stop depending on sentence position. The natural replacement is a regular expression that finds "Medical Event" followed by whitespace and captures the next run of characters up to whitespace, a comma or a period. That is exactly the token the old split chain tried to reach. It works wherever the reference sits in the reason. With Matches instead of a single match, a reason that mentions several events yields each of them. I keep the existing trigger, a case-sensitive Contains of "Error located in Medical Event", as a named constant. That way reasons which never produced patient lines still produce none, and the regex only decides which ids to resolve. The regex is also case-sensitive, so it agrees with the trigger.

I could patch the split chain instead, by guarding the array length and looping over pieces. That keeps the positional assumption and only trades a crash for a silent miss. The regex states the intent directly and handles the multi-event case for free. I keep the expression in a static readonly field so it is built once per process rather than per message.

Matching ids gets its own rule. Today the comparison is plain string equality, so "2" in a reason never finds an event whose Id is "02". I compare trimmed ids. When both parse as non-negative whole numbers, with NumberStyles.None and the invariant culture, I compare them by value; otherwise I fall back to ordinal equality. Blank ids on either side never match, which keeps the old !IsNullOrWhiteSpace(id) guard and also covers an event whose Id is null. Ids are collected distinct under the same rule, so a reason that repeats "Medical Event 02" prints the patient once.

When an extracted id matches no event, I print a line saying that Medical Event with that id was not found in the submitted claim, followed by the same blank line the patient block uses. This is new text, but it is the point of the task: today the user cannot tell "no event mentioned" from "event mentioned but lost". The same line appears when no request has been stored yet. I get that by treating a null _request, a null claim or a null event list as an empty sequence via Enumerable.Empty, instead of guarding each use separately. Null medical events in the list are skipped.

The patient line keeps its exact wording, "Patient Details: " then family name, given name, " DOB: ", birth date, " Date of Invoice: " and the event date. I read Patient and PatientIdentity through null-conditionals so that a partly filled event prints empty parts instead of throwing. If DateOfBirth is a value type, the null-conditional lifts it to a nullable. Concatenation boxes the underlying value, so the printed date is the same text as before.

To keep ErrorMessageHandle readable, the per-message work moves into a helper. It writes the patient or not-found lines for each referenced id, then the non-blank code, reason and severity, then a blank line, in the same order as today. The loop in ErrorMessageHandle shrinks to skipping null entries and calling that helper. The HighestSeverity line, the top-level fields, the status line and the final Trim stay exactly where they are, so the overall shape of the text is unchanged for well-formed replies. The id extraction and the id comparison become internal static members so a test can exercise them without an HTTP response. The patient line formatter is a private static helper at the end of the class.

Two comments become incomplete and need mending. The file header says failures become text built from the error JSON; I extend it to say that every referenced medical event is resolved to its patient and that unresolved references are reported. The _request field summary gains a note that it is null until the first SendBBSClaim, and that the error text then names referenced events without patient details. SendBBSClaim, WriteTansLog, ResponseMessageHandle and FixServiceTypeCodeValidation are untouched, so the success path, the log insert and the referral adjustments behave as before.

Two worked examples. For "Claim rejected. Error located in Medical Event 02, Service 01." with a stored request holding an event with Id "02", both the present and the new code print that patient's line, a blank line, then the code, reason and severity. For "Error located in Medical Event 02" with no period, the present code throws IndexOutOfRangeException. The new code extracts "02" and prints the same patient block. With a fresh sender that never sent anything, it prints "Patient Details: Medical Event 02 not found in the submitted claim" before the message fields.

A reason that has the trigger phrase but nothing after "Medical Event" yields no match and therefore no patient lines. Previously it threw when it lacked a period. A reason naming "Medical Event 01" and "Medical Event 03" now yields two blocks in order of appearance.

Tests should pin the id extraction on the documented example, on a reason without a closing period, on a reason with a trailing sentence, on a repeated reference and on a null reason. They should check that "2" matches "02", that "A1" matches only "A1", and that blank ids never match. They should also run ErrorMessageHandle on a fresh BBSClaim with a body whose ServiceErrorMessage holds a null entry and an entry with no reason, to confirm it returns text instead of throwing.

@@ -5,15 +5,19 @@
  * _request before posting it, because the error handler later matches returned event ids against
  * it. The success handler stores the parsed reply in _response, and WriteTansLog reads both
  * _request and _response, so it can only run after a reply has been parsed. Failures are turned
- * into readable text built from the service's error JSON.
+ * into readable text built from the service's error JSON; every medical event a service message
+ * reason points at is resolved to the patient it belongs to, and a reference that cannot be
+ * resolved is reported rather than silently dropped.
  */
 using quariria.helpers;
 using quariria.viewinterfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace quariria.MedicareClaiming.MWS
@@ -26,13 +30,25 @@
     {
         /// <summary>
         /// Request last passed to SendBBSClaim, after its referral fields were adjusted;
-        /// ErrorMessageHandle and WriteTansLog read it.
+        /// ErrorMessageHandle and WriteTansLog read it. It is null until the first SendBBSClaim
+        /// call, in which case the error text names referenced events without patient details.
         /// </summary>
         BulkBillStoreForwardRequest _request;
         /// <summary>
         /// Parsed reply from the success path; WriteTansLog takes the claim id and status from it.
         /// </summary>
         BBSResponse _response;
+
+        /// <summary>
+        /// The phrase that marks a service message reason as pointing at one or more medical events.
+        /// </summary>
+        private const string ErrorLocationMarker = "Error located in Medical Event";
+
+        /// <summary>
+        /// Finds each "Medical Event" reference in a reason and captures the id that follows it,
+        /// stopping at whitespace, a comma or a period.
+        /// </summary>
+        private static readonly Regex MedicalEventReference = new Regex(@"Medical Event\s+(?<id>[^\s,.]+)", RegexOptions.CultureInvariant);
 
         public BBSClaim(int? masterid = null, IDialog dialog = null) : base(masterid, dialog)
         {
@@ -90,41 +106,9 @@
                 {
                     foreach (ServiceMessage sm in errorMessage.ServiceErrorMessage)
                     {
-                        // When the reason names a medical event, the event id is pulled out of the
-                        // text so that the patient's name, birth date and event date can be shown
-                        // with the error.
-                        if (sm.Reason.Contains("Error located in Medical Event"))
-                        {
-                            // The id is expected in the second-to-last period-separated piece,
-                            // before its first comma, as the last space-separated word: for "Claim
-                            // rejected. Error located in Medical Event 02, Service 01." the steps
-                            // give " Error located in Medical Event 02, Service 01", then " Error
-                            // located in Medical Event 02", then "02".
-                            string[] messageSplit = sm.Reason.Split('.');
-                            string[] errorLocations = messageSplit[messageSplit.Length - 2].Split(',');
-                            errorLocations = errorLocations[0].Split(' ');
-                            string id = errorLocations[errorLocations.Length - 1];
-                            // Ids are compared by plain string equality against the events of the
-                            // stored request, so every event carrying that id is listed.
-                            foreach (MedicalEvent medicalEvent in _request.BulkBillStoreForwardClaim.MedicalEvents)
-                            {
-                                if (!string.IsNullOrWhiteSpace(id) && id == medicalEvent.Id)
-                                {
-                                    responseMsg.AppendLine("Patient Details: "
-                                        + medicalEvent.Patient.PatientIdentity.FamilyName + " "
-                                        + medicalEvent.Patient.PatientIdentity.GivenName + " DOB: "
-                                        + medicalEvent.Patient.PatientIdentity.DateOfBirth + " Date of Invoice: "
-                                        + medicalEvent.MedicalEventDate);
-                                    responseMsg.AppendLine();
-                                }
-                            }
-                        }
-                        // Each service message prints only its non-blank fields, then a blank
-                        // line.
-                        if (!string.IsNullOrWhiteSpace(sm.Code)) responseMsg.AppendLine("Code: " + sm.Code);
-                        if (!string.IsNullOrWhiteSpace(sm.Reason)) responseMsg.AppendLine("Reason: " + sm.Reason);
-                        if (!string.IsNullOrWhiteSpace(sm.Severity)) responseMsg.AppendLine("Severity: " + sm.Severity);
-                        responseMsg.AppendLine();
+                        // A null entry in the list carries nothing to print and is skipped.
+                        if (sm == null) continue;
+                        AppendServiceMessage(responseMsg, sm);
                     }
                 }
                 // Top-level fields follow the per-message blocks; the numeric HTTP status code and
@@ -137,6 +121,70 @@
                 responseMsg.AppendLine("Status: " + (int)responseMessage.StatusCode + " " + responseMessage.ReasonPhrase);
             }
             return responseMsg.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes one service message block: the patient details of every medical event its reason
+        /// points at, then its non-blank code, reason and severity, then a blank line.
+        /// </summary>
+        private void AppendServiceMessage(StringBuilder responseMsg, ServiceMessage sm)
+        {
+            // When the reason names medical events, each id is resolved against the stored request
+            // so that the patient's name, birth date and event date can be shown with the error.
+            foreach (string id in ExtractMedicalEventIds(sm.Reason))
+            {
+                AppendPatientDetails(responseMsg, id);
+            }
+            // Each service message prints only its non-blank fields, then a blank line.
+            if (!string.IsNullOrWhiteSpace(sm.Code)) responseMsg.AppendLine("Code: " + sm.Code);
+            if (!string.IsNullOrWhiteSpace(sm.Reason)) responseMsg.AppendLine("Reason: " + sm.Reason);
+            if (!string.IsNullOrWhiteSpace(sm.Severity)) responseMsg.AppendLine("Severity: " + sm.Severity);
+            responseMsg.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the distinct medical event ids a reason refers to, in the order they first
+        /// appear. A blank reason, or one without the error location phrase, gives no ids.
+        /// </summary>
+        internal static List<string> ExtractMedicalEventIds(string reason)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrWhiteSpace(reason) || !reason.Contains(ErrorLocationMarker)) return ids;
+
+            // For "Claim rejected. Error located in Medical Event 02, Service 01." this gives "02".
+            // The reference does not have to sit in the second-to-last sentence, so a reason with
+            // no closing period or with text after the location still yields its id, and a reason
+            // naming several events yields each of them once.
+            foreach (Match match in MedicalEventReference.Matches(reason))
+            {
+                string id = match.Groups["id"].Value;
+                if (!ids.Any(existing => IdsMatch(existing, id))) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the patient details of every medical event in the stored request whose id matches,
+        /// or a line saying the event could not be found when none does.
+        /// </summary>
+        private void AppendPatientDetails(StringBuilder responseMsg, string id)
+        {
+            // Without a stored request, or with a request holding no events, nothing can match and
+            // the not-found line is written instead.
+            IEnumerable<MedicalEvent> medicalEvents = _request?.BulkBillStoreForwardClaim?.MedicalEvents ?? Enumerable.Empty<MedicalEvent>();
+            bool found = false;
+            foreach (MedicalEvent medicalEvent in medicalEvents)
+            {
+                if (medicalEvent == null || !IdsMatch(id, medicalEvent.Id)) continue;
+                found = true;
+                responseMsg.AppendLine(FormatPatientDetails(medicalEvent));
+                responseMsg.AppendLine();
+            }
+            if (!found)
+            {
+                responseMsg.AppendLine("Patient Details: Medical Event " + id + " not found in the submitted claim");
+                responseMsg.AppendLine();
+            }
         }
 
         /// <summary>
@@ -302,5 +350,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares a referenced event id with a medical event id. Blank ids never match; ids that
+        /// are both whole numbers match by value, so "2" and "02" are the same event; any other
+        /// ids must be equal after trimming.
+        /// </summary>
+        internal static bool IdsMatch(string referencedId, string eventId)
+        {
+            if (string.IsNullOrWhiteSpace(referencedId) || string.IsNullOrWhiteSpace(eventId)) return false;
+            string left = referencedId.Trim();
+            string right = eventId.Trim();
+            int leftNumber;
+            int rightNumber;
+            if (int.TryParse(left, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out leftNumber)
+                && int.TryParse(right, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the patient details line for a medical event: family and given name, birth date
+        /// and event date. Missing patient or identity parts print as empty text rather than
+        /// throwing.
+        /// </summary>
+        private static string FormatPatientDetails(MedicalEvent medicalEvent)
+        {
+            var identity = medicalEvent.Patient?.PatientIdentity;
+            return "Patient Details: "
+                + identity?.FamilyName + " "
+                + identity?.GivenName + " DOB: "
+                + identity?.DateOfBirth + " Date of Invoice: "
+                + medicalEvent.MedicalEventDate;
+        }
     }
 }
